Once an NPC ship or fort has finished building, its sailors always ignore the pointer. Setup switches off pointer interaction for every living sailor, and nothing lets the caller choose otherwise or change it later. That suits hostile crews, but not an entity whose sailors the player should be able to point at.

Let whoever spawns a ship or fort decide whether its crew reacts to the pointer. The choice should be accepted before, during or after setup, be readable afterwards, and work the same for both kinds of entity. Without a choice, crews must stay unresponsive as they are today.

Both the ship path and the fort path end their setup the same way. After the sailors have spawned and had their second pass, each fetches the WorkersRegistry, walks AliveWorkers and sets enabled to false on every sailor's PointerInteractable. The value is a literal in both loops, so the outcome is decided here and the caller has no say. EntityInitializer offers IsInitialized, SetData and Init, and none of them carries anything about interaction.

A caller could work around this by waiting for setup to finish, fetching the registry and turning the components back on. That repeats the loop outside, along with its assumption that every worker carries a PointerInteractable. It also makes the caller race the last step: if it enables them while the sailors are still spawning, the loop at the end of Init switches them off again. The choice belongs with the code that already makes it.

The zones that spawn these entities call SetData with the preset and sailor data and then yield on Init with four arguments. I don't want to widen either signature for a setting most spawns will leave alone, particularly as both are abstract and any other subclass would have to follow. A separate method on the base class, SetSailorsInteractable, leaves those calls as they are. It also covers a change of mind long after Init has returned, which an extra argument never could.

I also considered a field set in the inspector. That fixes the answer per prefab, while the need is per spawn and possibly changes during play. It would also depend on these components being placed on prefabs rather than added from code, which I would have to check. A plain property with a private setter avoids the question and still lets other code read the current choice through SailorsInteractable.

Timing is the part that needs care, because Init yields while the sailors spawn and a request can arrive in that gap. Before the crew is ready the method should only remember the value. I use a private registry reference in the base class as the marker: it is null until FinishSailorsSetup receives the registry, and that method applies the remembered value at once. From then on, SetSailorsInteractable stores the value and applies it immediately. I prefer this to testing IsInitialized, since the registry is exactly what the loop needs, so the condition and the dependency are the same thing.

Take a ship with three living sailors. Under the present lines all three end with enabled set to false, whatever the caller wanted. Under the new ones, a caller that says nothing gets the same three false values, because a bool property starts as false. If the caller passes true before Init, or while the sailors are spawning, all three end with true. Passing false later sets the same three back to false on the spot.

Now suppose one of those three dies and the caller then passes true. AliveWorkers is read afresh on each call, so the two survivors are switched on and the dead sailor's component should be left as it was, presumably because the registry drops him from that collection. I think that is right, since the present loops also concern themselves only with the living. For the same reason I don't return early when the requested value equals the stored one: a sailor who joins after setup is not handled automatically, and repeating the call is a simple way to bring him into line.

The shared loop moves into the base class, so ship and fort cannot drift apart on this. It keeps the unchecked GetComponent result, so a worker without a PointerInteractable still fails loudly as now, and I carry the comment about that along with it. In both paths the call sits where the loop was, ahead of IsInitialized becoming true, so anything polling that flag still finds the crew in its final state. The ship keeps its AIDestinationSetterMC step before the crew is touched.

The header comment says that setup disables the sailors' pointer interaction, which would no longer always be true, so it has to describe the default and the choice. One thing still has to be checked in the game: that an NPC sailor with PointerInteractable enabled behaves sensibly when clicked. The component is probably shared with the player's own crew, and it may offer actions that make no sense on someone else's ship. That matters only to a caller who opts in.

A test should pin down the default first: with no request, every living sailor's component is disabled once IsInitialized is true. Then it should pass true before Init, again during the sailor spawn, and again after completion, expecting enabled components each time, and finally pass false to see them go off. Running the same cases on a ship and on a fort is worthwhile, because each path has to hand over its own registry for later requests to have any effect.

@@ -3,8 +3,9 @@
  * sailor data to SetData, then run Init as a coroutine; IsInitialized becomes true only after the
  * last step. Init fetches each component from the entity's refs and sets up equipment, pathfinding
  * and tasks, resources, interactables, stats, workplaces and combat. It then waits for the sailors
- * to spawn before running their second pass and disabling their pointer interaction. The fort path
- * follows the ship path but has no sails, buoyancy, motor, AI rudder or collision checker.
+ * to spawn before running their second pass and applying their pointer interaction, which is off
+ * unless SetSailorsInteractable asked for it. The fort path follows the ship path but has no sails,
+ * buoyancy, motor, AI rudder or collision checker.
  */
 using Data;
 using SaveSystem;
@@ -39,9 +40,51 @@
     /// </summary>
     public abstract class EntityInitializer : MonoBehaviour
     {
+        // Stays null until the sailors have spawned; before that a requested value is only stored.
+        private WorkersRegistry _spawnedSailors;
+
         public bool IsInitialized { get; protected set; }
+
+        /// <summary>
+        /// Whether the sailors of this entity react to the pointer. False by default.
+        /// </summary>
+        public bool SailorsInteractable { get; private set; }
+
         public abstract void SetData(EntityPreset entityPreset, SailorsData sailorsData);
         public abstract IEnumerator Init(EntityRefs entityRefs, string entityName, Resourcer resourcer, CombatHandler combatHandler);
+
+        /// <summary>
+        /// Can be called before, during or after Init. Once the sailors have spawned, the value is
+        /// applied at once to those alive at that moment; calling again with the same value also
+        /// covers sailors who joined later.
+        /// </summary>
+        public void SetSailorsInteractable(bool interactable)
+        {
+            SailorsInteractable = interactable;
+            if (_spawnedSailors != null)
+            {
+                ApplySailorsInteraction();
+            }
+        }
+
+        /// <summary>
+        /// Init must call this after the sailors' second pass and before setting IsInitialized.
+        /// </summary>
+        protected void FinishSailorsSetup(WorkersRegistry sailorsRegistry)
+        {
+            _spawnedSailors = sailorsRegistry;
+            ApplySailorsInteraction();
+        }
+
+        private void ApplySailorsInteraction()
+        {
+            // Every alive worker must carry a PointerInteractable, because the GetComponent result
+            // is used unchecked.
+            foreach (var sailor in _spawnedSailors.AliveWorkers)
+            {
+                sailor.GetComponent<PointerInteractable>().enabled = SailorsInteractable;
+            }
+        }
     }
 
     public class NPCShipInitializer : EntityInitializer
@@ -159,14 +202,8 @@
             yield return StartCoroutine(sailorsInitializer.FirstInit(_sailorsData, _shipRefs));
             npcStats.SecondInit();
             sailorsInitializer.SecondInit();
-            var sailorsRegistry = _shipRefs.Get<WorkersRegistry>();
             _shipRefs.Get<AIDestinationSetterMC>()?.Init();
-            // Disables the PointerInteractable on each alive worker; every worker must carry one,
-            // because the GetComponent result is used unchecked.
-            foreach (var sailor in sailorsRegistry.AliveWorkers)
-            {
-                sailor.GetComponent<PointerInteractable>().enabled = false;
-            }
+            FinishSailorsSetup(_shipRefs.Get<WorkersRegistry>());
 
             // This is set only at the very end, after the awaited sailor setup, so anything
             // polling it sees a fully built ship.
@@ -253,11 +290,7 @@
             var sailorsInitializer = _fortRefs.Get<SailorsInitializer>();
             yield return StartCoroutine(sailorsInitializer.FirstInit(_sailorsData, _fortRefs));
             sailorsInitializer.SecondInit();
-            var sailorsRegistry = _fortRefs.Get<WorkersRegistry>();
-            foreach (var sailor in sailorsRegistry.AliveWorkers)
-            {
-                sailor.GetComponent<PointerInteractable>().enabled = false;
-            }
+            FinishSailorsSetup(_fortRefs.Get<WorkersRegistry>());
 
             IsInitialized = true;
         }
